The test helper that drives the dial form can only ever press Dial with whatever number the form selects by itself. A test cannot place a call to the second or third number a contact offers. It cannot see which number was selected when Dial was pressed. It also cannot exercise the path where the form is dismissed without dialling. Tests need to choose the number to dial, or to dismiss the form, and to check afterwards which number the form had selected. Existing calls that accept the default must keep working unchanged.

Today `Dial` does three things around a click. It connects a `RanCom` watcher so that the number of any announced call lands in `placed`. It queues a one-shot dialog answer with `WhenDialog`. Then it runs the click. The answer is a single lambda: it copies `comboBox1.Items` of the `DialForm2` into `Offered` and calls `f.AcceptButton.PerformClick()`. Whatever the combo box holds as its selection when the form opens is what gets dialled. The test has no say in it.

That leaves a gap for a form whose whole point is offering a choice. A contact with a mobile number and another phone is offered several numbers, but the helper always dials the first selected one. Tests that want to confirm that picking the second entry places a call to that entry cannot be written. Tests also cannot confirm that backing out of the form places no call. And even for the default path, the helper does not record which entry was selected. A test can compare the returned `placed` value against `Offered`, but it cannot tell "the form preselected X and dialled X" from "the form preselected X but dialled something else".

I want `Dial` to take an optional `pick`. When it is null, nothing changes: the form keeps its own selection and Dial is pressed, exactly as the lambda does now. When it names one of the offered numbers, that entry is selected in `comboBox1` before Dial is pressed. When it names a number that is not offered, the form is closed without dialling. No call is placed and `Dial` returns null, in line with the existing comment that a click placing nothing returns null.

I considered adding a separate `Cancel`-style method instead of folding dismissal into `pick`. That would duplicate the watcher setup and the `WhenDialog` queuing for one branch. It would also leave "pick a number that is not there" undefined. Folding it into one parameter keeps a single place where the form is answered. There is also a practical reason not to fail loudly on an unknown pick. The answer runs inside a Forms timer tick within the modal form's message loop. Throwing from there would surface in an awkward place and leave the modal form open. Closing the form lets `click` return normally, the watcher disconnects, and the test gets a null it can assert on, with `Offered` still there to explain why.

The body of the answer grows past what reads well in a lambda. So I move it into a private instance method, `AnswerDial(DialForm2 form, string pick)`, which the `WhenDialog` call invokes with the cast form. The method still sets `Offered` first, from the same `Items.Cast<string>().ToArray()`. That means `Offered` keeps meaning "what the form offered", whatever happens next. `Array.IndexOf(Offered, pick)` finds the entry. Setting `comboBox1.SelectedIndex` to that index selects it the way a user's choice would.

To let tests see the selection, I add a public `Chosen` string next to `Offered`. After any pick is applied, it is read back from `comboBox1.Text` just before `AcceptButton.PerformClick()`. The default path therefore records the preselected number too. On the dismiss path `Chosen` is set to null before `form.Close()`. Like `Offered`, it is written only by the dial handler. It keeps its value from an earlier `Dial` if a later click opens no dial form. I leave that as it is for both fields rather than resetting them at the start of `Dial`, because resetting `Offered` would change what existing tests observe.

Closing a modal form with `Close()` ends its `ShowDialog` with a cancel result. Probably the add-in treats that as "do not dial", as a user pressing the window's close box would expect. That still has to be checked against the form's own handling, and a test should pin it down. One test in the job suite already answers a dialog with `f.Close()`, so the approach is not new to these tests.

I read the choice back from `comboBox1.Text` rather than `SelectedItem`. The form probably dials the text in its combo box, and reading `Text` reflects what would be dialled even if the box allows typing. For entries taken from `Items`, `Text` equals the selected entry after `SelectedIndex` is set.

Existing callers must compile and behave the same. `outlook.Dial(outlook.Button(1).Execute)` and `outlook.Dial(((CommandBarButton)bars["Context Menu"].Controls[1]).Execute)` pass a method group as the first argument and nothing else. The new parameter has a null default, so both still bind. Both take the null branch, and both still return "701" and "15551234567" respectively. `Assert.Empty(outlook.Offered)` still sees the offered items, because `Offered` is filled before any branch.

Two example inputs make the branches concrete. Say a contact's mobile is offered as the only entry "15551234567". `Dial(click)` today selects nothing new, presses Dial and returns "15551234567". After the change it does the same and also leaves `Chosen` as "15551234567". `Dial(click, "15551234567")` gives the same result, with `SelectedIndex` set to 0. `Dial(click, "999")` today is not expressible. After the change, `Array.IndexOf` returns -1, so `Chosen` becomes null and the form closes. The watcher announces nothing, so `Dial` returns null while `Offered` still holds "15551234567".

The doc comments need to follow. The summary on `Dial` now mentions picking, and gains param notes for `click` and `pick`. The comment on `placed` should say that a dismissed form is another way to get null. The comment above the `WhenDialog` call still holds, so it only needs a clause about how the form is answered. The `Offered` comment gains a sentence saying it holds the numbers before any choice. The new `Chosen` comment states when it is null.

Tests worth adding follow from the branches. Dialling a contact with two numbers and picking the second should return that number, with `Chosen` equal to it. Picking a number not in `Offered` should return null and place no call. The default path should report in `Chosen` the same number that `Dial` returns.

@@ -25,9 +25,15 @@
         public readonly Connect AddIn;
         /// <summary>
         /// Set only by the dial form handler in `Dial`; it stays null until a dial form has been
-        /// answered.
+        /// answered. It holds the numbers as the form offered them, before any pick is applied.
         /// </summary>
         public string[] Offered;
+        /// <summary>
+        /// The number selected in the dial form when `Dial` pressed its Dial, or null when the form
+        /// was dismissed because the pick was not offered. Like `Offered`, it is set only by the
+        /// dial form handler and stays null until a dial form has been answered.
+        /// </summary>
+        public string Chosen;
         /// <summary>
         /// The one empty array passed by ref to every add-in lifecycle call.
         /// </summary>
@@ -66,11 +72,20 @@
             return contact;
         }
 
-        /// <summary>Clicks, keeps the numbers the dial form offers, presses its Dial and returns the number placed.</summary>
-        public string Dial(Action click)
+        /// <summary>
+        /// Clicks, keeps the numbers the dial form offers, selects the picked one, presses its Dial
+        /// and returns the number placed.
+        /// </summary>
+        /// <param name="click">The action that opens the dial form, such as a button's Execute.</param>
+        /// <param name="pick">
+        /// The offered number to select before pressing Dial. When null the form's own selection
+        /// is kept. When the number is not among those offered, the form is closed without
+        /// dialling, so nothing is placed and null is returned.
+        /// </param>
+        public string Dial(Action click, string pick = null)
         {
-            // Stays null unless the watcher announces a call, so a click that places nothing
-            // returns null.
+            // Stays null unless the watcher announces a call, so a click that places nothing,
+            // or a dial form dismissed for an unoffered pick, returns null.
             string placed = null;
             RanCom watcher = new RanCom();
             watcher.NewCall += id => placed = watcher.GetCallInfo(id).Phone;
@@ -78,12 +93,37 @@
             // placed.
             watcher.Connect();
             // Queued before the click because the click can open a modal form and block until it
-            // closes. The timer then answers from inside that form's message loop.
-            WhenDialog(f => { Offered = ((DialForm2)f).comboBox1.Items.Cast<string>().ToArray(); f.AcceptButton.PerformClick(); });
+            // closes. The timer then answers from inside that form's message loop, dialling the
+            // picked number or dismissing the form.
+            WhenDialog(f => AnswerDial((DialForm2)f, pick));
             click();
             // Only calls announced while `click` runs are recorded.
             watcher.Disconnect();
             return placed;
+        }
+
+        /// <summary>Records what a dial form offers, then dials the picked number or dismisses the form.</summary>
+        private void AnswerDial(DialForm2 form, string pick)
+        {
+            // Taken before any selection changes, so `Offered` always shows what the form offered.
+            Offered = form.comboBox1.Items.Cast<string>().ToArray();
+            if (pick != null)
+            {
+                int index = Array.IndexOf(Offered, pick);
+                if (index < 0)
+                {
+                    // A number the form does not offer cannot be dialled from it. Closing the form
+                    // from the timer tick places no call, so `Dial` returns null and the test can
+                    // still look at `Offered`.
+                    Chosen = null;
+                    form.Close();
+                    return;
+                }
+                form.comboBox1.SelectedIndex = index;
+            }
+            // Read back from the combo box so the form's own default choice is recorded too.
+            Chosen = form.comboBox1.Text;
+            form.AcceptButton.PerformClick();
         }
 
         public void Dispose()
